When a close-all ends with some trades still open, the shared base can only show one fixed text picked by its resource key. The user learns that something was left, but not whether one trade out of twenty failed or nearly all of them did.

Let close-all actions hand the base the outcome of every trade, together with the text for a full and for a partial result. A partial result should also say how many trades went through out of how many; a full one needs no numbers. Close-alls that report with a single key must behave as today.

The result helper in this base, ShowResultSnackbar, takes a single titleKey and sends a SnackbarPayload whose Message is whatever LocalizationProvider returns for that key. Nothing else about the run reaches it. CloseAllOrdersAction and CloseAllPositionsAction each reduce their run to one boolean, allCancelled or allClosed, and use it to choose between two keys. By the time the base is involved, the number of trades that failed is already gone, so the snackbar has no way to mention it.

That matters most for the partial result. If three positions are closed with outcomes true, false, true, the positions action passes "SomePositionsWereNotClosed" and the message is just the text stored under that key. With outcomes false, false, false it passes the same key and the user reads exactly the same words. Those are very different situations for someone who has just tried to leave the market, and the only way to tell them apart is to go back to the list and count.

I want the base to accept the outcomes themselves, so I give ShowResultSnackbar a second form that takes the key for a full result, the key for a partial one and an IReadOnlyCollection of bool. It counts the true values and compares that with the collection's size. When they match it hands over to the existing single-key form, so a full result reads the same whichever form an action uses. Otherwise it sends the partial text followed by the two counts. For true, false, true the message becomes the text for the partial key followed by " (2/3)", and for three failures it ends in " (0/3)".

One alternative is to let each action build its own message with numbers in it. That would put the same counting and formatting in both subclasses, and the payload is built here, not there. Another is to move the whole loop over the trades into the base. I stay away from that because it would decide whether trades are closed one after another or together, and what an exception midway does to the rest; the subclasses probably have their own reasons there. Taking finished outcomes leaves all of that to them, and an array of booleans fits the parameter directly.

The counts go behind the localized text through one format constant, "{0} ({1}/{2})", instead of through placeholders inside the resource texts. The existing texts are probably written without placeholders, and changing them would reach into every translation. A bracketed pair of numbers needs no plural forms and reads acceptably after a sentence in most languages. If a language ever needs a different order, that constant is the single place to revisit.

A few cases need a decision. An empty collection has zero closed out of zero, so it counts as a full result, which is also what an all-true check gives. If LocalizationProvider is null or yields no text, the partial message stays null, just as the single-key form gives null today; a bare pair of numbers without a sentence would only puzzle the user. A null Messenger still means nothing is sent. A null collection is a programming mistake, and the LINQ count already answers it with an ArgumentNullException.

The snackbar keeps SnackbarTypes.ToastSuccess for both results, because that is what every close-all result uses now, including the ones reporting failure. Whether a partial result deserves another look is a separate design question. The single-key form keeps its signature and body, so the two existing actions compile and behave as before. They start showing counts only once they pass their outcomes, which is a small follow-up in each. The header comment speaks of two helpers, one of them for the result, so it has to describe the new form too.

A test should use a small subclass with a recording messenger and a provider returning known texts. It should pin down that true, false, true gives the partial text with (2/3), that all false gives (0/3), that all true and an empty collection give the full text with no numbers, and that a missing text leaves the message null. One more check should confirm that the single-key form still sends the bare text.

@@ -1,13 +1,15 @@
 /*
- * Shared base for close-all actions, supplying the two messenger helpers its subclasses call: one
- * announces the long-running close-all and one shows the final result snackbar. Both go through
- * the base action's Messenger and do nothing when it is null. The dialog service and the
+ * Shared base for close-all actions, supplying the messenger helpers its subclasses call: one
+ * announces the long-running close-all and two show the final result snackbar, either from a
+ * single resource key or from the outcome of each trade, with counts when some were left. All go
+ * through the base action's Messenger and send nothing when it is null. The dialog service and the
  * dispatcher must be given at construction.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Actions.Base;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -26,6 +28,9 @@
 {
     public abstract class CloseAllTradesActionBase : GuardedAction<IEnumerable<IPOBase>>
     {
+        // The localized text, then how many trades were closed out of how many.
+        private const string PartialResultFormat = "{0} ({1}/{2})";
+
         private readonly IDialogService _dialogService;
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
 
@@ -56,6 +61,39 @@
         protected void ShowResultSnackbar(string titleKey) =>
             Messenger?.RequestDisplayingSnackbar(this, new SnackbarPayload { Key = SnackbarTypes.ToastSuccess, Message = LocalizationProvider?[titleKey] });
 
+        /// <summary>
+        /// Shows the close-all's result from the outcome of each trade, true meaning closed: the text
+        /// of allClosedKey when none was left, otherwise the text of someLeftKey followed by the closed
+        /// and total counts. A run without trades counts as all closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ShowResultSnackbar(
+            string allClosedKey,
+            string someLeftKey,
+            IReadOnlyCollection<bool> outcomes)
+        {
+            var closedCount = outcomes.Count(isClosed => isClosed);
+            if (closedCount == outcomes.Count)
+            {
+                ShowResultSnackbar(allClosedKey);
+                return;
+            }
+
+            Messenger?.RequestDisplayingSnackbar(this, new SnackbarPayload
+            {
+                Key = SnackbarTypes.ToastSuccess,
+                Message = DescribePartialResult(someLeftKey, closedCount, outcomes.Count)
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribePartialResult(string someLeftKey, int closedCount, int tradeCount)
+        {
+            // Counts alone would tell the user nothing, so a missing text stays a missing message.
+            var text = LocalizationProvider?[someLeftKey];
+            return text == null ? null : string.Format(PartialResultFormat, text, closedCount, tradeCount);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void StartLongRunningAsyncOperation()
         {
